An address whose text contains a character XML 1.0 does not allow, such as a vertical tab pasted into the street or a stray NUL in a fax number, cannot make the trip through XML, although the comment on the phone and fax values promises that any text survives all three serializers. One bad character can cost the whole document. All six values should hold only text that XML can carry: drop the disallowed characters on assignment, so the object, protobuf and JSON agree with XML. Null, empty and all other text, names and tags must stay as they are.

Each of the six properties is a plain auto-property, so whatever string a caller assigns is what every serializer receives. The comment above Phone says that any text passes through all three formats unchanged. That does not hold for XML. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it has no place for an unpaired surrogate, U+FFFE or U+FFFF. Even a character reference to a disallowed character is not well-formed. Protobuf and JSON have no such limit on control characters, which is why the formats drift apart.

Where the failure shows up depends on the writer. A writer that checks characters throws while serializing, and one that does not probably emits a reference such as &#xB; that the reader then rejects. Either way the damage is not confined to one string. CompanyBaseData exposes this type as a nullable XML element, so a vertical tab in a fax number can make the surrounding company document unusable too. These values are free text, often pasted or imported, so a stray control character is a realistic input.

I want the rule in the setters, because they are the one point all input passes: caller assignments, and probably each serializer's assignments when it reads data back. Cleaning only on the XML side would need a second set of XML-facing properties beside the present ones, and the same object would then read differently from XML than from JSON. Throwing from the setter is worse: callers that only use JSON or protobuf would start failing, and stored messages that hold such a character would no longer load. Simply correcting the comment would leave the type unable to do its job in one of its three formats.

The platform already knows the rule, so I use XmlConvert.IsXmlChar instead of a hand-written range table. It judges one UTF-16 unit at a time and answers false for surrogates, so a naive filter would also delete legitimate characters outside the basic plane. RemoveNonXmlChars therefore checks IsXmlSurrogatePair when a unit fails the first test and keeps both halves if they form a pair. A lone half is dropped. I delete the bad characters instead of substituting a space, since a NUL at the end of a number should not turn into padding. The price is that words separated only by a vertical tab run together.

Take Street set to "Floor 2\u000BRoom 5". Today the getter returns that string with the vertical tab still in it, and the XML trip breaks on it. With the new setter the getter returns "Floor 2Room 5", and all three formats carry that text. Fax set to "12345\0" is held with its NUL today and becomes "12345". A Phone value of "12345" is the same before and after.

Null has to stay null, because NullValueHandling.Ignore and IsNullable = true both key on it, and an empty string has to stay empty. Both are returned untouched at the top of the helper. The attributes keep their tags and element names, and the backing fields are private and carry no ProtoMember, so they should not appear in any output. What callers will notice is that a disallowed character no longer reads back from the property, even if they never use XML. The comment on Phone needs to say so. I also stop promising an unchanged trip there, since XML readers normalize carriage returns, which is a separate matter I leave alone.

A test should set each of the six properties to text with a vertical tab and check both the getter and an XML round trip, so that no property is missed. It should also pin null, empty, tab and line feed as kept by the property, a valid surrogate pair as kept whole, and a lone high surrogate as removed, including at the very end of the string, where the look-ahead must not run past the last index.

@@ -14,6 +14,13 @@
     [Newtonsoft.Json.JsonObject(Id = "AddressAndPhoneInfo", Title = "AddressAndPhoneInfo", Description = "AddressAndPhoneInfo")]
     public class AddressAndPhoneInfo
     {
+        private string _street;
+        private string _postalCode;
+        private string _city;
+        private string _country;
+        private string _phone;
+        private string _fax;
+
         /// <summary>
         /// Protobuf tag 1 identifies this value on the wire. Tags 1 to 6 must stay unique and
         /// unchanged, or data written earlier will be read into the wrong property or dropped.
@@ -22,40 +29,63 @@
         [ProtoBuf.ProtoMember(1, IsRequired = false)]
         [System.Xml.Serialization.XmlElement(ElementName="street", IsNullable = true)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "street", NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
-        public string Street { get; set; }
+        public string Street { get { return _street; } set { _street = RemoveNonXmlChars(value); } }
 
         [Generator]
         [ProtoBuf.ProtoMember(2, IsRequired = false)]
         [System.Xml.Serialization.XmlElement(ElementName="postalCode", IsNullable = true)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "postalCode", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
-        public string PostalCode { get; set; }
+        public string PostalCode { get { return _postalCode; } set { _postalCode = RemoveNonXmlChars(value); } }
 
         [Generator]
         [ProtoBuf.ProtoMember(3, IsRequired = false)]
         [System.Xml.Serialization.XmlElement(ElementName="city", IsNullable=true)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "city", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
-        public string City { get; set; }
+        public string City { get { return _city; } set { _city = RemoveNonXmlChars(value); } }
 
         [Generator]
         [ProtoBuf.ProtoMember(4, IsRequired = false)]
         [System.Xml.Serialization.XmlElement(ElementName="country", IsNullable = true)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "country", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
-        public string Country { get; set; }
+        public string Country { get { return _country; } set { _country = RemoveNonXmlChars(value); } }
         
         /// <summary>
-        /// Phone and fax are plain strings with no format check. Any text, including an empty
-        /// string, passes through all three serializers unchanged.
+        /// Phone and fax are plain strings with no format check. As in every property here,
+        /// characters that XML 1.0 does not allow are removed on assignment; all other text,
+        /// including an empty string, is kept as given.
         /// </summary>
         [Generator]
         [ProtoBuf.ProtoMember(5, IsRequired = false)]
         [System.Xml.Serialization.XmlElement(ElementName="phone", IsNullable = true)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "phone", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
-        public string Phone { get; set; }
+        public string Phone { get { return _phone; } set { _phone = RemoveNonXmlChars(value); } }
 
         [Generator]
         [ProtoBuf.ProtoMember(6, IsRequired = false)]
         [System.Xml.Serialization.XmlElement(ElementName="fax", IsNullable = true)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "fax", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
-        public string Fax { get; set; }
+        public string Fax { get { return _fax; } set { _fax = RemoveNonXmlChars(value); } }
+
+        // Keeps the three formats aligned: XML 1.0 cannot carry most control characters or lone surrogates.
+        private static string RemoveNonXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var kept = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(value[i]))
+                {
+                    kept.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    kept.Append(value, i, 2);
+                    i++;
+                }
+            }
+            return kept.ToString();
+        }
     }
 }
